When a list of names contains several unknown values, the error mentions only the first one. Whoever sent the list fixes that name, tries again and only then learns about the next. A single error should name every unknown value in the list together with the allowed values. Lists with just one unknown value should keep the message they get today, and valid lists the same mask.

ToMask folds the list with Aggregate and calls ToValue for each name. ToValue throws as soon as a lookup finds nothing, so the fold stops at the first bad name and the rest of the list is never looked at. The message already carries the allowed values, which helps, but it says nothing about the other mistakes in the same call. Since these strings arrive as parameters, each extra mistake probably costs the sender another full call.

Take a set for a parameter kinds with the names email and note. The list emial, note, cal currently fails with "kinds: unbekannter Wert 'emial'. Erlaubt: email, note." and cal stays unmentioned until the next attempt. I want that list to fail with "kinds: unbekannte Werte 'emial', 'cal'. Erlaubt: email, note." A list of email and note keeps producing the two values combined, and an empty list still gives 0.

I let ToMask gather the misses before it combines anything. Catching the exception from ToValue for each name and merging the messages would also work, but it uses exceptions for ordinary flow and means picking names back out of text. The check has to accept exactly what ToValue accepts, so it trims each name and compares with OrdinalIgnoreCase against Names. That repeats the matching rule in a second spot, which I accept for such a short rule and note in a comment. Should the two ever drift apart, ToValue still throws during the fold, so a bit cannot be dropped silently.

The message is built in one private helper used by both methods, because the single-name wording must not change. With one name it says "unbekannter Wert", with more it says "unbekannte Werte", and each name is quoted as it was passed, including any surrounding whitespace, as happens now. Repeats need care: foo given twice yields a message with one 'foo' today, and listing it twice would be noise as well as a changed text. Distinct handles that for identical strings. Two spellings such as foo and FOO remain separate entries, which seems right because both appear in the input. The exception type remains ArgumentException. The comment in ToValue credits its throw for ToMask failing on the whole list, so it needs rewording.

A test should pin the full message for two unknown names with a valid one between them, in input order, and the unchanged text for a single unknown name through both ToMask and ToValue. I would add a repeated unknown name, which must give the singular wording, and a valid list with mixed case and padding, which must still give the right mask. Callers notice only the longer text when several distinct names are wrong; anything that compares that text literally would still have to be checked.

@@ -19,9 +19,20 @@
     /// <summary>Same value set, different parameter in the error message.</summary>
     public FlagSet For(string otherParameter) => new(otherParameter, values);
 
-    /// <summary>Combines names into the mask. Whitespace around names is allowed. An unknown name
-    /// fails with the list of allowed values.</summary>
-    public long ToMask(IReadOnlyList<string> names) => names.Aggregate(0L, (mask, name) => mask | ToValue(name));
+    /// <summary>Combines names into the mask. Whitespace around names is allowed. Unknown names
+    /// fail together, in one error with the list of allowed values.</summary>
+    public long ToMask(IReadOnlyList<string> names)
+    {
+        // Collect every miss first, so that one error names them all. Names must be matched here
+        // the same way as in ToValue.
+        var unknown = names
+            .Where(name => !Names.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
+            .Distinct()
+            .ToArray();
+        return unknown.Length == 0
+            ? names.Aggregate(0L, (mask, name) => mask | ToValue(name))
+            : throw UnknownValues(unknown);
+    }
 
     /// <summary>Names of all bits set in this mask, in spec order. Unknown bits are silently ignored.</summary>
     public string[] ToNames(long mask) => values
@@ -36,12 +47,19 @@
         // duplicate names, the first entry wins.
         var (valueName, valueMask) = values.FirstOrDefault(entry =>
             string.Equals(entry.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
-        // An unknown name throws rather than contributing 0. ToMask therefore fails on the whole
-        // list instead of silently dropping a bit.
+        // An unknown name throws rather than yielding 0, so a bit is never silently dropped.
         return valueName is not null
             ? valueMask
-            : throw new ArgumentException(
-                $"{parameter}: unbekannter Wert '{name}'. Erlaubt: {string.Join(", ", Names)}.");
+            : throw UnknownValues(name);
+    }
+
+    /// <summary>The error for one or more unknown names, each quoted as it was passed.</summary>
+    private ArgumentException UnknownValues(params string[] names)
+    {
+        var label = names.Length == 1 ? "unbekannter Wert" : "unbekannte Werte";
+        var quoted = string.Join(", ", names.Select(name => $"'{name}'"));
+        return new ArgumentException(
+            $"{parameter}: {label} {quoted}. Erlaubt: {string.Join(", ", Names)}.");
     }
 
     /// <summary>Name for a single value, or null for values without a name.</summary>
